A user's modification time is kept only as free text. Any code that wants to compare or sort users by when they last changed has to parse that text itself, with its own culture and format. Code that wants to stamp a user as just modified has to format the text itself too. I want the user model to expose its modification time as a real date and time, accept one when a user is built, and record "modified now" in one call. The existing text property, and whatever is already stored in it, must keep working unchanged.

The user model keeps `_TimeModified` as a plain string that starts out empty. It is set through the five-argument constructor or through the `TimeModified` property. Nothing in the class says what the string holds or how to read it. Every consumer that needs a time has to call a parse routine on it, and each one will probably pick its own culture and format. Writers do the same in the other direction. Two writers on machines with different cultures can produce strings that a third reader cannot round-trip. That is the real gap: the model owns the value but gives no typed view of it.

I want a nullable `DateTime` view of the same backing field, called `ModifiedAt`. It is nullable because the default user has an empty string there, and "no time recorded" must stay different from some arbitrary date. A stored string that cannot be read as a date should also come back as no value, not as an exception. The model is a plain data carrier, and throwing from a getter during binding or serialization would be worse than reporting that the time is unknown.

I considered replacing the string field with a `DateTime` field outright, and I am rejecting it. The class is marked `[Serializable]`, so its private fields are its serialized shape. The string `TimeModified` property is public and very likely filled straight from a data store. Changing either would break saved data and callers. Instead the typed property reads and writes the existing `_TimeModified` field and adds no instance state. The only new member-level value is a `const`, which takes no space in serialized instances.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. Invariant culture makes the result independent of the current thread's culture. Round-trip kind keeps a trailing `Z` or offset meaningful, so a UTC value comes back with `DateTimeKind.Utc` and is not silently shifted to local time. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. For writing I use the `"o"` round-trip format with the invariant culture, held in a private constant `TimeModifiedFormat`. It is the one standard format that `RoundtripKind` parsing reads back exactly, including the kind. I format the value as given rather than forcing it to UTC. A caller who passes local time gets a local offset in the string, which still parses back to the same instant.

Here are concrete values. Today, a user whose `TimeModified` is `"2024-03-01T10:15:00.0000000Z"` offers only that string. With the new property, `ModifiedAt` returns 2024-03-01 10:15:00 with kind `Utc`. Setting `ModifiedAt` to `new DateTime(2024, 3, 1, 10, 15, 0, DateTimeKind.Utc)` stores exactly `"2024-03-01T10:15:00.0000000Z"` in `TimeModified`, so the string property and the typed property agree. A stored value of `"not a date"` yields `null` from `ModifiedAt`, and `TimeModified` still returns `"not a date"` untouched. A default-constructed user has an empty string, and `ModifiedAt` returns `null`.

Setting `ModifiedAt` to `null` writes `string.Empty`, which matches the field's default, not a null string. I am keeping the getter's empty check explicit even though `TryParse` would also fail on an empty or null string. It makes the "nothing recorded" case obvious. The string setter still accepts null exactly as before, and the typed getter handles that null by returning no value.

For construction I add an overload taking `DateTime timeModified` as its last parameter. It chains to the existing constructor with an empty string and then assigns through `ModifiedAt`, so both construction paths store the same way. The existing arguments are still stored unchecked. I checked overload resolution for callers that pass `null` or a string as the fifth argument today. A null literal cannot convert to a non-nullable `DateTime`, and a string has no conversion to it at all. Those calls therefore still bind to the string constructor and behave as they do now.

The "modified now" case gets a small method, `MarkModified`, that assigns `DateTime.UtcNow` through `ModifiedAt`. I use UTC rather than local time because the value is meant for comparison across machines. With the `"o"` format it is stored with a `Z` suffix that round-trips unambiguously. Having one method means callers stop each building their own timestamp string.

The documentation has to follow the change. The class summary should mention that the modification time is available both as text and as a date. The `TimeModified` property's docs should point to `ModifiedAt` and say that its text is otherwise stored as given. The constructor overload and the new members each get XML docs in the file's existing style. No existing comment becomes false: the note about arguments being stored unchecked still holds for the string constructor.

Tests should pin down several cases. A default user reports `null` from `ModifiedAt`. A UTC value set through `ModifiedAt` produces the exact `"o"` string and reads back equal, with `Utc` kind. A string written through `TimeModified` in round-trip form is read back correctly by `ModifiedAt` under a non-invariant current culture. An unparsable string gives `null` without altering `TimeModified`. Setting `null` leaves an empty string. `MarkModified` produces a UTC value between two `DateTime.UtcNow` readings taken around the call. The existing five-string constructor still stores `null` for a null fifth argument.

@@ -1,10 +1,15 @@
 namespace Belvalia.ModelLayer.Models
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Contains all the objects for Users
     /// </summary>
+    /// <remarks>
+    /// The modification time is kept as text in <see cref="TimeModified" /> and can also be read
+    /// and written as a date and time through <see cref="ModifiedAt" />.
+    /// </remarks>
     [Serializable]
     public class User
     {
@@ -20,6 +25,12 @@
         private string _PasswordHash = string.Empty;
         private string _PasswordSalt = string.Empty;
         private string _TimeModified = string.Empty;
+
+        /// <summary>
+        /// Format used when a date and time is written into TimeModified through the typed members
+        /// (round-trip, culture invariant).
+        /// </summary>
+        private const string TimeModifiedFormat = "o";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User" /> class.
@@ -45,6 +56,20 @@
             _PasswordHash = passwordHash;
             _PasswordSalt = passwordSalt;
             _TimeModified = timeModified;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="User" /> class with a typed modification time.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="logOnId">The users LogOn id.</param>
+        /// <param name="passwordHash">The password hash.</param>
+        /// <param name="passwordSalt">The password salt.</param>
+        /// <param name="timeModified">The time modified, stored in round-trip format.</param>
+        public User(long userId, string logOnId, string passwordHash, string passwordSalt, DateTime timeModified)
+            : this(userId, logOnId, passwordHash, passwordSalt, string.Empty)
+        {
+            ModifiedAt = timeModified;
         }
 
         /// <summary>
@@ -91,10 +116,49 @@
         /// Gets or sets the TimeModified of this user
         /// </summary>
         /// <value>The time modified.</value>
+        /// <remarks>The text is stored as given; use <see cref="ModifiedAt" /> to work with it as a date and time.</remarks>
         public string TimeModified
         {
             get { return _TimeModified; }
             set { _TimeModified = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the TimeModified of this user as a date and time.
+        /// </summary>
+        /// <value>The parsed time modified, or null when TimeModified is empty or cannot be read as a date and time.</value>
+        /// <remarks>Setting null clears TimeModified; setting a value writes it in round-trip format, keeping its kind.</remarks>
+        public DateTime? ModifiedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty(_TimeModified))
+                {
+                    return null;
+                }
+
+                if (DateTime.TryParse(_TimeModified, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                _TimeModified = value.HasValue
+                    ? value.Value.ToString(TimeModifiedFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the TimeModified of this user.
+        /// </summary>
+        public void MarkModified()
+        {
+            ModifiedAt = DateTime.UtcNow;
+        }
     }
 }
